When a permission entry cannot load its user, permission or warehouse, the property just returns null and the error description from the database layer is lost. Nobody can tell a failed load from a link that was never set, or which entry was affected. Each failed load should leave a diagnostic warning with the reason and the ids involved. What the properties return must not change.

Each of the three getters asks Baza for its related record and gets back a success flag and an errorOpis text. On success the record goes into the cache field and is returned. On failure the getter returns null and does nothing with errorOpis, so the only explanation of what went wrong disappears at that point. A caller holding the null has no way to recover it, and a permission check built on that null probably just behaves as if the user, permission or warehouse did not exist.

Take an entry with Uzytkownik_Id 12, Uprawnienie_Id 5 and Magazyn_Id 3, where the warehouse fetch fails with the text "timeout". Today reading Magazyn gives null and nothing else. With the change it still gives null, but a trace warning says "Nie pobrano powiazania Magazyn o Id 3 (Uzytkownik_Id=12, Uprawnienie_Id=5, Magazyn_Id=3): timeout". When the fetch succeeds, the getter returns the record from the same branch as before and writes nothing.

I want all three ids in the message, not only the one that failed. EncjaZRow fills in just those three and Id stays 0, so Id is useless for finding the row, while the triple points straight at it. The manager builds these entities from rows through EncjaZRow, so many of them can be alive at once and a bare "warehouse 3 failed" would not say whose permission is affected. The wording lives in one private method, so the three getters cannot drift apart. An empty or null errorOpis becomes "brak opisu bledu", because a message ending in a bare colon looks like a fault in the logging itself.

Throwing from the getters would be louder, but callers get null today and would start failing in places that cope with it now. Exposing the last error as a property would widen the class and still depend on every caller remembering to look. System.Diagnostics.Trace needs no new dependency, and whoever runs the program can direct it to a file through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. The error text goes in as a format argument and never as part of the format string, so braces inside it cannot break the formatting.

A failure is not stored in the cache field, so a property read repeatedly during an outage probably writes one warning per read. I accept that: each warning matches a real failed fetch, and suppressing repeats would need extra state that could hide a later failure with a different cause. A test should attach a trace listener and use a Baza stub whose fetches fail, then check for each property that the result is null and that one warning carries the right name, the three ids and the error text. It should also cover an empty error text, and a successful fetch that writes nothing.

@@ -51,7 +51,11 @@
                         uzytkownik = _uzytkownik;
                         return uzytkownik;
                     }
-                    else return null;
+                    else
+                    {
+                        ZglosNiepobranePowiazanie("Uzytkownik", Uzytkownik_Id, errorOpis);
+                        return null;
+                    }
                 }
                 else return uzytkownik;
             }
@@ -82,7 +86,11 @@
                         uprawnienie = _uprawnienie;
                         return uprawnienie;
                     }
-                    else return null;
+                    else
+                    {
+                        ZglosNiepobranePowiazanie("Uprawnienie", Uprawnienie_Id, errorOpis);
+                        return null;
+                    }
                 }
                 else return uprawnienie;
             }
@@ -113,7 +121,11 @@
                         magazyn = _magazyn;
                         return magazyn;
                     }
-                    else return null;
+                    else
+                    {
+                        ZglosNiepobranePowiazanie("Magazyn", Magazyn_Id, errorOpis);
+                        return null;
+                    }
                 }
                 else return magazyn;
             }
@@ -132,6 +144,19 @@
         public Uzytkownik_UprawnienieMagazynuGT(IBazaERP erp, int _Uzytkownik_Id, int _Uprawnienie_Id, int _Magazyn_Id) : base(erp) { Uzytkownik_Id = _Uzytkownik_Id; Uprawnienie_Id = _Uprawnienie_Id; Magazyn_Id = _Magazyn_Id; }
 
         /// <summary>
+        /// Writes a trace warning about a related record that could not be fetched. All three ids
+        /// are included, because Id is normally 0 and does not identify the row.
+        /// </summary>
+        private void ZglosNiepobranePowiazanie(string powiazanie, int powiazanieId, string errorOpis)
+        {
+            // The error text is passed as an argument, so braces in it cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "Nie pobrano powiazania {0} o Id {1} (Uzytkownik_Id={2}, Uprawnienie_Id={3}, Magazyn_Id={4}): {5}",
+                powiazanie, powiazanieId, Uzytkownik_Id, Uprawnienie_Id, Magazyn_Id,
+                string.IsNullOrEmpty(errorOpis) ? "brak opisu bledu" : errorOpis);
+        }
+
+        /// <summary>
         /// Only the three ids come from the row; Id stays 0.
         /// </summary>
         public static IUzytkownik_UprawnienieMagazynuERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
